Dropping a preview whose prefab is neither a character, an item nor a building is always charged against the car limit, even when the prefab has no car controller. A decoration-style prefab therefore uses up a car slot or is refused once cars are full. The count also drifts from what loading a level produces, since loading counts only characters, items and cars. Only real cars should be counted as cars. Prefabs that CreationManager does not track should be placed, like buildings, without touching any limit.

When a preview is dropped, `Drop` gathers the highlighted cells and checks the footprint and occupancy. It then asks `CreationManager.instance.AttemptAddType(GetObjectType())` for permission, unless the prefab carries a `BuildingObject`. `GetObjectType` looks for a `Character`, then an `Item`, and returns `CreationManager.ObjectType.Car` for everything else. Car is a fallback, not a finding. Nothing in that method checks for a `BasicCarController`.

That fallback breaks the rule written right above the counting call: "Buildings are not counted: loading a level counts only characters, items and cars." The rule says the live count should match what a freshly loaded level reports. Loading probably decides that something is a car by its car controller. `Spawn` makes the same choice, since it only calls `Init` on a spawned object that has a `BasicCarController`. Take a prefab with no `Character`, `Item`, `BasicCarController` or `BuildingObject`, such as a tree or a bench. It is counted as a car when dropped, but it does not show up as a car after a save and reload. In between, it takes a car slot, and once the car limit is reached it cannot be placed at all, even though it has nothing to do with cars.

Here is one concrete case. Take a prefab with only a renderer and a collider, dropped on a free cell. Today `building` is null, so `AttemptAddType(ObjectType.Car)` is called. If the car limit still has room, one slot is used and the object spawns. If the limit is full, `Drop` returns and nothing spawns. After the fix, the same prefab gets no type, `AttemptAddType` is never called, and `Spawn` places it on the cell. A prefab with an `Item` component behaves the same before and after. It is counted as `ObjectType.Item` and spawned at `Item.FLOAT_HEIGHT` above the cell.

The cleanest fix is to let `GetObjectType` say "not counted" as well as name a type. That gives one place in the file that decides what CreationManager tracks. I make it return a nullable `CreationManager.ObjectType`. It returns Character, Item or Car only when the matching component is present, with Car requiring a `BasicCarController`. Otherwise it returns null. A nullable enum keeps the method private and needs nothing new from CreationManager. The enum values passed to `AttemptAddType` are the same ones used today.

I also move the building exclusion into `GetObjectType`, so it returns null for any prefab with a `BuildingObject`. It is checked before the other components, just as `Drop` skips counting for buildings before anything else today. A building prefab that for some reason also carries an `Item` stays uncounted, exactly as now. `Drop` then only asks whether the type has a value. The `building` local is still needed there for the footprint length check, so it stays.

I considered refusing the drop for unknown prefabs instead of placing them uncounted. That goes against the stated rule, which treats "not one of the three counted kinds" as a reason not to count, not as a reason to reject. Buildings already work this way. Refusing would also turn a preview that is merely uncounted into one that cannot be used at all.

Another option was to leave `GetObjectType` alone and add a car-controller check in `Drop`. That splits the classification across two methods. Whoever adds a fourth counted kind later would have to keep both in step, and that is how the current mismatch came about.

`Spawn` needs no change. It already checks the prefab for `Item` and the spawned object for `BuildingObject` and `BasicCarController` directly and does nothing special for other prefabs. An uncounted decoration is simply instantiated at the first cell's position with the prefab's rotation, which is what happens today when the car slot is free. The comment above the counting call in `Drop` becomes incomplete, because it now covers more than buildings, so I reword it to say that anything other than characters, items and cars is left out. The class summary says the preview creates its prefab "within CreationManager's limits". I narrow that to the kinds CreationManager counts, so it does not promise a limit on everything.

Callers are unaffected. `PreviewManager` reads `freeInDemo` and `UnlockDemoButton` only looks for the component. Neither touches `GetObjectType`, which is private, and no public member changes.

A test should pin down several cases. Dropping a prefab with only a `BasicCarController` on a free cell calls `AttemptAddType(Car)` and runs `Init` with that cell. Dropping a prefab with none of the four components never calls `AttemptAddType` and still spawns. This should also hold when the car limit is already reached. A building drop stays uncounted, and a `Character` or `Item` prefab is refused once its own limit is full. One more check matters: after such a drop, the car count should equal what reloading the level reports.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An object shown in the preview bar. Dragged into the town it creates prefabToSpawn on the cells
-/// under the pointer, within CreationManager's limits, and goes back to its place in the bar.
+/// under the pointer, within CreationManager's limits for the kinds it counts, and goes back to its
+/// place in the bar.
 /// </summary>
 public class PreviewObject : MonoBehaviour, ITouchable {
 
@@ -46,8 +47,10 @@
 				return;
 			}
 		}
-		// Buildings are not counted: loading a level counts only characters, items and cars.
-		if (building == null && !CreationManager.instance.AttemptAddType(GetObjectType())) {
+		// Only characters, items and cars are counted, as loading a level counts nothing else;
+		// buildings and any other prefab are placed without touching CreationManager's limits.
+		CreationManager.ObjectType? type = GetObjectType();
+		if (type.HasValue && !CreationManager.instance.AttemptAddType(type.Value)) {
 			return;
 		}
 		Spawn(cells);
@@ -65,13 +68,21 @@
 		return cell != null ? new GridLocation[] { cell } : null;
 	}
 
-	CreationManager.ObjectType GetObjectType () {
-		if (prefabToSpawn.GetComponent<Character>() != null) {
+	/// <summary>
+	/// The type CreationManager counts the prefab as, or null for a prefab it does not count,
+	/// such as a building or anything that is not a character, item or car.
+	/// </summary>
+	CreationManager.ObjectType? GetObjectType () {
+		if (prefabToSpawn.GetComponent<BuildingObject>() != null) {
+			return null;
+		} else if (prefabToSpawn.GetComponent<Character>() != null) {
 			return CreationManager.ObjectType.Character;
 		} else if (prefabToSpawn.GetComponent<Item>() != null) {
 			return CreationManager.ObjectType.Item;
+		} else if (prefabToSpawn.GetComponent<BasicCarController>() != null) {
+			return CreationManager.ObjectType.Car;
 		}
-		return CreationManager.ObjectType.Car;
+		return null;
 	}
 
 	void Spawn (GridLocation[] cells) {
